Letter spacing always scales with the Text's font size: the value entered is multiplied by the font size and divided by 100. That suits text whose size changes, but it gets in the way when the gap must stay fixed, for example to line letters up with other art or to keep the gap the same across labels of different sizes. Today the only workaround is to recompute the value whenever the font size changes. I want a per-component choice between the current font-relative behaviour and an absolute gap in mesh units. Existing components must look exactly as they do now.

Right now the step between neighbouring characters comes from one line in ModifyMesh: `spacing * _textComponent.fontSize / 100`. A comment above it admits the factor only "roughly" fixes a mismatch between vertex units and the spacing value. Each character on a line is then moved right by its index times that step. For centre or right alignment the whole line is pulled back by `_lineOffsetPos`. So the font size always feeds into how far letters move, and no setting turns that off.

That coupling is the gap. Spacing 10 at font size 20 gives a step of 2. The same spacing at font size 40 gives a step of 4. If a designer wants a gap of exactly 10 mesh units, they have to enter 50 at font size 20 and 25 at font size 40. The value also has to be redone whenever someone changes the font size, including from script. An effect whose purpose is spacing should let the user state the gap directly.

My plan is a small serialized option on the component. It is a nested public enum, SpacingUnit, with FontRelative and Absolute, stored in a new `m_unit` field that starts as FontRelative. Unity gives components that were saved before the field existed the initializer's value, so every existing LetterSpacing in a scene or prefab keeps the font-relative scaling and looks the same. Nothing in the existing serialized data changes. `m_spacing` keeps its name and meaning.

I prefer an enum to a bool such as "scale with font size", even though only two states exist today. An enum shows a readable dropdown in the Inspector. It also leaves room for a later unit, such as a fraction of the line height, without replacing a bool that has already been serialized. Other designs were on the table. One is a second float holding an absolute gap that is added on top of the scaled one. That would leave two overlapping ways to express one quantity, and the example arithmetic in the loop would get harder to follow. Another is to change the constant 100, which would shift every existing layout. The unit switch changes only how `spacing` is turned into mesh units and nothing else.

Runtime changes need the same handling that `spacing` already gets. The existing setter returns early when the value is unchanged and otherwise calls `graphic.SetVerticesDirty()` when a graphic exists, which makes the UI rebuild the mesh and call ModifyMesh again. The new `unit` property copies that shape exactly. Switching units from script then redraws the text straight away, and setting the current unit again costs nothing. Inspector edits probably go through BaseMeshEffect's own validation hook, which marks the vertices dirty in the editor, so the new field needs no extra handling there.

I move the conversion into a private helper, GetEffectiveSpacing, which takes the Text and switches on `m_unit`. Absolute returns `spacing` unchanged. FontRelative, and the default branch for any unexpected stored value, return `spacing * textComponent.fontSize / 100`, which is the current expression. The comment about the Verdana mismatch moves with it, because it explains that branch alone. ModifyMesh then reads `_spacing` from the helper, and the rest of the loop stays as it is. `_lineOffsetPos` and the per-character shift already build on `_spacing`, so alignment correction keeps working in both units with no further change.

Two comments become wrong and must be updated. The file header says each character is shifted "by its index on the line times the scaled spacing" and names only `spacing` as the trigger for a rebuild. It should speak of the effective spacing, say that it is either scaled by font size or used as-is, and say that changing the unit also triggers a rebuild. The worked example inside the line loop says "spacing 10 at font size 20 gives _spacing 2". That holds only for FontRelative now, so it should say so and give the Absolute result beside it. The centring arithmetic in that comment is about a step of 2 and stays valid once it names that step. The doc comment on the `spacing` property should say that its units depend on `unit`.

Here are some values. Take a centred line "abc" at font size 20 with spacing 10. Under the current code and under FontRelative, `_spacing` is 2 and `_lineOffsetPos` is (3-1)*2*0.5 = 2, so the letters move by -2, 0 and +2. Under Absolute, `_spacing` is 10 and `_lineOffsetPos` is (3-1)*10*0.5 = 10, so the letters move by -10, 0 and +10. At font size 40 with spacing 10 and left alignment, FontRelative moves the three letters by 0, 4 and 8, while Absolute moves them by 0, 10 and 20 whatever the size.

Edge cases. Negative spacing keeps working in both units because the helper only scales or passes it through. Spacing 0 gives a step of 0 either way, so the unit makes no difference. In FontRelative, a font size of 0 still gives 0 as it does today. The early return when the quad index runs past the vertex list, the per-line `_lineOffset` counting and the `'\n'` split are untouched, so truncated or multi-line text behaves as before in either unit. The missing-Text warning still fires before the helper is reached, so the helper never sees a null Text.

Callers today set `spacing = 10` on a freshly added LetterSpacing and call ModifyMesh directly. A new component starts as FontRelative, so those calls produce the same vertex positions as now, and no caller needs changing. The enum is nested in the class, so it adds nothing to the UnityEngine.UI namespace beyond the type the component already contributes. Users reach it as LetterSpacing.SpacingUnit.

A test should check several things. A new component reports FontRelative and gives the same offsets as before, for example a step of 2 at spacing 10 and font size 20. With Absolute, the offsets for a left-aligned line are exact multiples of the spacing and do not change when the font size goes from 20 to 40. Centre and right alignment under Absolute pull the line back by half and by all of (length-1)*spacing. Setting `unit` to its current value requests no rebuild, and setting it to a different value does.

@@ -1,9 +1,10 @@
 /*
  * Spreads the letters of a UI Text apart by moving each character's four-vertex quad sideways in
- * the generated mesh. Changing spacing marks the graphic's vertices dirty, which makes the UI
- * rebuild the mesh and call ModifyMesh. ModifyMesh copies the vertices out and splits the text on
- * newlines. It shifts each character right by its index on the line times the scaled spacing, then
- * pulls the line back by part of its added width for centre or right alignment.
+ * the generated mesh. Changing spacing or its unit marks the graphic's vertices dirty, which makes
+ * the UI rebuild the mesh and call ModifyMesh. ModifyMesh copies the vertices out and splits the
+ * text on newlines. It shifts each character right by its index on the line times the effective
+ * spacing, then pulls the line back by part of its added width for centre or right alignment.
+ * The effective spacing is either scaled by the font size or used as-is in mesh units.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,36 @@
         [SerializeField]
         private float m_spacing;
 
+        /// <summary>
+        /// How the spacing value is turned into a sideways offset in the mesh.
+        /// </summary>
+        public enum SpacingUnit
+        {
+            /// <summary>
+            /// Spacing is multiplied by the font size and divided by 100, so the gap grows and
+            /// shrinks with the text. This is the default.
+            /// </summary>
+            FontRelative,
+            /// <summary>
+            /// Spacing is applied as given, in the same units as the vertex positions, so the gap
+            /// stays fixed whatever the font size.
+            /// </summary>
+            Absolute
+        }
+
+        /// <summary>
+        /// Serialized like m_spacing; starts as FontRelative so components saved before this
+        /// option existed keep their look.
+        /// </summary>
+        [SerializeField]
+        private SpacingUnit m_unit = SpacingUnit.FontRelative;
+
         protected LetterSpacing()
         { }
 
 
         /// <summary>
-        /// Set the spacing between letters.
+        /// Set the spacing between letters, in the units chosen by unit.
         /// </summary>
         public float spacing
         {
@@ -39,6 +64,25 @@
                     return;
 
                 m_spacing = value;
+
+                if (graphic != null)     // The Graphic that is attached to this GameObject.
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Set whether spacing scales with the font size or is used as an absolute offset.
+        /// </summary>
+        public SpacingUnit unit
+        {
+            get { return m_unit; }
+            set
+            {
+                // An unchanged value returns early, so no rebuild is requested.
+                if (m_unit == value)
+                    return;
+
+                m_unit = value;
 
                 if (graphic != null)     // The Graphic that is attached to this GameObject.
                     graphic.SetVerticesDirty();
@@ -67,9 +111,7 @@
             string[] _lines = _textComponent.text.Split('\n');
             Vector3 _tempVec;
 
-            //The scaling of vertex(xy) positions in UIs differs from m_spacing(using Verdana)
-            //This factor roughly fixes this problem
-            float _spacing = spacing * _textComponent.fontSize / 100;
+            float _spacing = GetEffectiveSpacing(_textComponent);
 
             // Share of the added line width to take back: 0 for left, 0.5 for centre, 1 for right,
             // so the line stays anchored where the alignment places it.
@@ -102,7 +144,8 @@
             for (int _line = 0; _line < _lines.Length; _line++)
             {
                 string _lineText = _lines[_line];
-                // Example: spacing 10 at font size 20 gives _spacing 2. A centred line "abc" gets
+                // Example: spacing 10 at font size 20 gives _spacing 2 in FontRelative units, or
+                // 10 in Absolute units. A centred line "abc" with _spacing 2 gets
                 // (3-1)*2*0.5 = 2, so its letters move by -2, 0 and +2 and the line stays centred.
                 float _lineOffsetPos = ((_lineText.Length - 1) * _spacing) * _alignmentFactor;
 
@@ -140,5 +183,22 @@
                 _lineOffset++;
             }
         }
+
+        /// <summary>
+        /// Turns spacing into the sideways step between neighbouring characters, in mesh units.
+        /// </summary>
+        private float GetEffectiveSpacing(Text textComponent)
+        {
+            switch (m_unit)
+            {
+                case SpacingUnit.Absolute:
+                    return spacing;
+                case SpacingUnit.FontRelative:
+                default:
+                    //The scaling of vertex(xy) positions in UIs differs from m_spacing(using Verdana)
+                    //This factor roughly fixes this problem
+                    return spacing * textComponent.fontSize / 100;
+            }
+        }
     }
 }
